The beam load wrapper exposes LoadX, LoadY and LoadZ only as three unrelated numbers. Code that wants to treat the load as a force vector has to do the arithmetic itself, scattered across callers: setting all three at once, scaling the load, reading its size or direction, changing its size while keeping its direction, or merging two loads that act the same way at the same place. The wrapper should offer these whole-load operations. Merging should refuse loads of a different kind or position, and a zero load should be refused where it has no direction.

Today the helper is a thin forwarding layer. Each of LoadX, LoadY and LoadZ reads through GetValueDouble and writes through SetValue under its own key. Type maps to and from the strings "Uniform" and "Point" and throws on anything else. Offset is one more double. Nothing in the class treats the three components as one thing, even though physically they are the x, y and z parts of a single force. The "Methods" region holds only an empty "PrepToApply" region, so the class has no behaviour beyond get and set.

As a result, every caller that wants the size of a load has to read three properties and take a square root. Scaling the load by a factor takes three reads and three writes. Moving a load to a new size while keeping its direction means normalising by hand and dividing by a magnitude that might be zero. Each copy of this code is a chance to forget a component or to divide by zero. The helper's whole job is to make the element pleasant to use, and these are the most natural things to do with a beam load, so they belong here rather than in every caller.

I plan to add a "Load vector" region inside "Methods", next to the empty "PrepToApply" region, with six members. GetLoadMagnitude returns the Euclidean length of (LoadX, LoadY, LoadZ). SetLoad writes all three components in one call. ScaleLoad multiplies each component by a factor. GetLoadDirection returns the unit vector through three out parameters. SetLoadMagnitude rescales the load to a requested length along its current direction. AddLoad adds another helper's components into this one.

Each of these works only through the existing LoadX, LoadY, LoadZ, Type and Offset properties, never through cElement directly. So the keys and the stored format stay exactly what they are, and nothing a saved model depends on changes.

I make these methods rather than read-only properties on purpose. Everything in the "Properties" region carries Category and Description attributes and maps one to one onto an element key, which suggests it is meant for a property grid or for reflection-driven copying. A read-only LoadMagnitude property would show up there as if it were stored data, and anything that walks the properties might try to set it. Methods stay out of that path.

Another option would be to give the three component properties cross-checks or to make them write together. That would change what a plain `LoadX = v` does, and callers rely on that today. The vector methods are purely additive.

SetLoad is the one place that writes, and ScaleLoad, SetLoadMagnitude and AddLoad all finish through it. Each of them computes all three new values from the current ones before any write starts, because the arguments to SetLoad are evaluated first. So a load that adds itself, or a scale that reads LoadX after LoadX was already rewritten, cannot mix old and new components. The LoadX doc comment says there are no range or sign checks and any double is stored. I keep that rule for the new methods rather than quietly introduce validation in some paths and not others, and I extend the comment to say so: a NaN or infinite factor or component is written as is.

Direction is where a real edge case lives. With all components zero, the magnitude is 0, and dividing would give NaN in every component. GetLoadDirection therefore throws `System.Exception("load has no direction")` when the magnitude equals zero, in the same throw style as the Type mapping methods. SetLoadMagnitude goes through GetLoadDirection, so asking a zero load for a new magnitude throws before SetLoad runs, and the element keeps its zeros. That mirrors how Type_val_to_String throws before SetValue. If a component is already NaN, the magnitude is NaN, the equality test is false, and the direction comes back as NaN. That is consistent with "stored as given", and I note it in the summary rather than add a special case.

AddLoad needs a rule for when merging makes sense. Two loads can be summed component by component only if they are the same kind and act at the same place. A uniform load plus a point load is not one load, and neither are two point loads at different offsets. So AddLoad compares Type and then Offset and throws before writing anything if either differs. Offset is compared exactly with `!=`. A tolerance would be a guess about units I cannot justify from these lines, and exact comparison never merges loads that are not at the same stored position.

For uniform loads, Offset may well be ignored by the rest of the program. It probably is, but that still has to be checked. Requiring it to match is the conservative choice: it can only refuse a merge, never produce a wrong one. AddLoad reads Type on both helpers, so a stored type string outside the two spellings makes it throw, exactly as reading Type does today. I add a line to the Type doc comment saying so, so the comment stays true.

Two worked examples show the behaviour. Take a load stored as LoadX 3, LoadY 0, LoadZ 4. Today the only way to get its size is to read three properties and compute √(9 + 0 + 16) yourself. With the new lines, GetLoadMagnitude returns 5. ScaleLoad(2) stores 6, 0, 8. GetLoadDirection yields 0.6, 0, 0.8. SetLoadMagnitude(10) also stores 6, 0, 8, because it multiplies that direction by 10.

Now take a Point load at Offset 1.5 with components (1, 2, 3). Adding a second Point load at Offset 1.5 with (0, −2, 1) leaves (1, 0, 4) in the first. If the second load is instead Uniform, or sits at Offset 2.0, AddLoad throws and the first keeps (1, 2, 3). A load of (0, 0, 0) passed to SetLoadMagnitude(5) throws "load has no direction" and stays zero.

Nothing existing changes. Every property keeps its key, getter and setter. The Type mapping and its exceptions are untouched. The constructor and the Element property are as before, so Helper.GetHelper still builds the wrapper the same way. Callers holding two PPLBeamLoad objects can wrap both through that factory and call AddLoad. No new import is needed, because Math comes from the System namespace that is already imported. I also add two lines to the header comment so the class summary mentions the vector operations.

Tests should pin several things. The magnitude of (3, 0, 4) is 5. ScaleLoad by −1 negates all three components and leaves Type and Offset alone. SetLoad followed by the three getters returns the given values exactly. GetLoadDirection on a zero load throws, and SetLoadMagnitude on a zero load throws without changing the element. SetLoadMagnitude preserves direction, with each component's ratio to the magnitude unchanged. AddLoad sums matching loads, throws on a Type mismatch or an Offset mismatch and leaves the target untouched, and correctly doubles a load that is added to itself.

@@ -3,6 +3,8 @@
  * forwarding to the element under a fixed key. Type is kept in the element as the text "Uniform"
  * or "Point" and mapped to Type_val by two private switch methods, which throw on anything else.
  * The load components and Offset are doubles passed through unchanged.
+ * The methods treat LoadX, LoadY and LoadZ as one vector: set together, scaled, measured, turned
+ * into a direction, resized, or summed with another load of the same Type and Offset.
  */
 using System;
 using PPL_Lib;
@@ -59,6 +61,7 @@
     /// <summary>
     /// Throws when the element holds text other than the two exact, case-sensitive spellings,
     /// rather than falling back to Uniform even though Uniform is 0.
+    /// AddLoad reads Type on both loads, so it throws the same way when either holds such text.
     /// </summary>
     [Category("Standard"),Description("Type")]     public Type_val  Type
     {
@@ -105,6 +108,8 @@
     
     /// <summary>
     /// There are no range or sign checks on the load values or Offset; any double given is stored.
+    /// SetLoad, ScaleLoad and SetLoadMagnitude store their results the same way, so a NaN or
+    /// infinite input is written as is.
     /// </summary>
     [Category("Standard"),Description("LoadX")]       public  double  LoadX
     {
@@ -158,6 +163,83 @@
         #region "Methods"
         
         #region "PrepToApply"       
+        #endregion
+        
+        #region "Load vector"
+        
+    /// <summary>
+    /// Length of the vector (LoadX, LoadY, LoadZ), in the same units as the components.
+    /// A NaN component gives a NaN magnitude.
+    /// </summary>
+    public double GetLoadMagnitude()
+    {
+      double x = LoadX;
+      double y = LoadY;
+      double z = LoadZ;
+      return Math.Sqrt(x * x + y * y + z * z);
+    }
+    
+    /// <summary>
+    /// Writes all three load components in one call. Values are stored unchanged, like the
+    /// single properties.
+    /// </summary>
+    public void SetLoad(double pLoadX, double pLoadY, double pLoadZ)
+    {
+      LoadX = pLoadX;
+      LoadY = pLoadY;
+      LoadZ = pLoadZ;
+    }
+    
+    /// <summary>
+    /// Multiplies every load component by pFactor. Type and Offset are left alone.
+    /// </summary>
+    public void ScaleLoad(double pFactor)
+    {
+      SetLoad(LoadX * pFactor, LoadY * pFactor, LoadZ * pFactor);
+    }
+    
+    /// <summary>
+    /// Unit vector along the load. Throws when all three components are zero, since a zero load
+    /// has no direction. A NaN magnitude is not caught and gives NaN components.
+    /// </summary>
+    public void GetLoadDirection(out double pDirX, out double pDirY, out double pDirZ)
+    {
+      double magnitude = GetLoadMagnitude();
+      if (magnitude == 0) {
+        throw( new System.Exception("load has no direction"));
+      }
+      pDirX = LoadX / magnitude;
+      pDirY = LoadY / magnitude;
+      pDirZ = LoadZ / magnitude;
+    }
+    
+    /// <summary>
+    /// Rescales the load to pMagnitude while keeping its direction. A zero load throws before
+    /// anything is written, so the element keeps its old components.
+    /// </summary>
+    public void SetLoadMagnitude(double pMagnitude)
+    {
+      double dirX, dirY, dirZ;
+      GetLoadDirection(out dirX, out dirY, out dirZ);
+      SetLoad(dirX * pMagnitude, dirY * pMagnitude, dirZ * pMagnitude);
+    }
+    
+    /// <summary>
+    /// Adds the components of pOther to this load. Both must have the same Type and exactly the
+    /// same Offset, since loads of different kinds or at different places are not one load;
+    /// otherwise throws before anything is written. Adding a load to itself doubles it.
+    /// </summary>
+    public void AddLoad(PPLBeamLoadHelper pOther)
+    {
+      if (pOther.Type != Type) {
+        throw( new System.Exception("load types differ"));
+      }
+      if (pOther.Offset != Offset) {
+        throw( new System.Exception("load offsets differ"));
+      }
+      SetLoad(LoadX + pOther.LoadX, LoadY + pOther.LoadY, LoadZ + pOther.LoadZ);
+    }
+    
         #endregion
         #endregion
 
